Target assist picks the wrong enemy, or none, when the camera is tilted. The stick-based aim keeps the camera's pitch, but targets are compared by flat ground direction. A target straight ahead then looks off-axis and gets a shorter range and a lower score. The aim should be judged on the ground plane.

WeightTargets scores each candidate by the dot product between the aim, h_worldDirection, and distanceWorldDirectionNormalized. The target side is flattened with FlattenY before normalising, but the aim is not. With stick input it is (cameraTransform.forward * v + cameraTransform.right * h).normalized, and the camera's forward usually points down toward the player, so the aim carries a vertical component. Without input it is the root object's raw forward, which can also tilt. The dot product of a tilted unit vector with a flat one can never reach 1. Every target in front of the player therefore looks more peripheral than it is. This lowers t, shrinks the t²-driven cutoff and scales down the weight.

Take the default minDot of 0, ranges 10/3/1, and a camera pitched 45° down, so forward is (0, -0.707, 0.707). Push the stick forward (v = 1, h = 0) with a target straight ahead at flat distance 8. Today the dot is 0.707 and t is 0.707, so the cutoff is Lerp(3, 10, 0.5) = 6.5 and the target is rejected. With a flattened aim the dot is 1, the cutoff is 10, and the target scores 1 × InverseLerp(10, 1, 8) ≈ 0.22.

I flatten and normalise the camera's forward and right separately, not the combined vector. Flattening only the sum would remove the tilt. But a pitched camera's forward keeps only part of its length once flattened, 0.707 in the example. A diagonal stick input would then be skewed toward the sideways axis. A small static helper does "FlattenY then normalized" so that the aim and the player facing go through the same step. The redundant first computation of h_worldDirection before the if/else is folded away, which leaves one clear path.

Unity's normalized returns zero for near-zero vectors. A camera looking straight down therefore flattens its forward to zero, and forward input alone would produce a zero aim. In that case I fall back to the flattened player facing, the same aim used with no input. A test should check a pitched camera with forward input and a target dead ahead, and expect t = 1. It should also check the straight-down camera and expect the facing fallback. The no-input path should be unchanged for an upright root object.

@@ -143,17 +143,18 @@
             
             float v = inputService.GetAxis(inputMapping.GetCurrentMapping().VerticalAxis);
             float h = inputService.GetAxis(inputMapping.GetCurrentMapping().HorizontalAxis);
-            var h_worldDirection = (this.cameraTransform.forward * v + this.cameraTransform.right * h).normalized;
+            // The aim is compared with the flattened direction to each target, so it is flattened
+            // onto the ground plane as well. Camera forward and right are flattened separately so
+            // that camera pitch neither tilts the aim nor weakens forward input against sideways input.
+            var h_worldDirection = FlatDirection(this.graphics.RootObject.transform.forward);
 
             // With no stick input, the player's own facing becomes the aim. Otherwise the aim is
-            // the camera-relative stick direction.
-            if (UnityEngine.Mathf.Approximately(v, 0) && UnityEngine.Mathf.Approximately(h,0))
-            {
-                h_worldDirection = this.graphics.RootObject.transform.forward;
-            }
-            else
-            {
-                h_worldDirection = (this.cameraTransform.forward * v + this.cameraTransform.right * h).normalized;
+            // the camera-relative stick direction, unless that has no horizontal part left.
+            if (!(UnityEngine.Mathf.Approximately(v, 0) && UnityEngine.Mathf.Approximately(h,0)))
+            {
+                var stickDirection = FlatDirection(FlatDirection(this.cameraTransform.forward) * v + FlatDirection(this.cameraTransform.right) * h);
+                if (stickDirection != UnityEngine.Vector3.zero)
+                    h_worldDirection = stickDirection;
             }
                 
 
@@ -196,6 +197,11 @@
             targetWeights.Sort((TargetWeighting a, TargetWeighting b) => { return b.weight.CompareTo(a.weight); });
         }
 
+        static UnityEngine.Vector3 FlatDirection(UnityEngine.Vector3 direction)
+        {
+            return direction.FlattenY().normalized;
+        }
+
         public void OnDrawGizmo()
         {
         }
